The last-write lookup for registry keys does not work. The native declaration behind it treats the optional class-name buffer as an `out StringBuilder` and binds to the ANSI entry point. As a result the query throws or fails, and the lookup reports "unknown" for keys that exist and can be read. The software scanner turns that into a default date, so every scanned entry gets a meaningless timestamp. The lookup should return the real last write time of any readable key. It should still return null when the key is null, disposed, or the query truly fails.

`GetLastWriteDate` wraps `RegQueryInfoKey` from advapi32 and wants only one of its twelve parameters, the FILETIME of the key's last write. The other outputs are optional in the native API: a caller passes a null pointer for anything it does not want. The declaration does not do that, and that is where the problem lies.

The second parameter is declared as `out StringBuilder lpClass`, with `ref uint lpcbClass` after it. Natively, `lpClass` is a buffer that the caller supplies and the function fills, and `lpcbClass` is that buffer's size. An `out StringBuilder` asks the marshaller for something different: a by-reference string that the callee hands back. Depending on the runtime, the marshaller probably either refuses to build the stub, or it passes a non-null pointer with a size of 0. Refusal throws, and the bare `catch` swallows it and returns null. A non-null pointer with size 0 means the API sees a class buffer that is too small, not an output it can skip, and returns an error code. The `!= 0` test then returns null. Either way the caller almost never gets a date.

The declaration also sets no `CharSet`, so it binds to the ANSI export. That does not matter much once no string crosses the boundary, but the binding should be stated explicitly. `SetLastError = true` adds nothing either. This function reports its error as the return value, not through the thread's last error, and the code only ever checks the return value.

In the program, the software scanner calls `GetLastWriteDate(regKey).GetValueOrDefault()`. A null here becomes `default(DateTime)`, which is 1 January 0001, for every key it scans. Take a key whose class name is empty, like almost every key under SOFTWARE, and that was last written at some ordinary date. Today the scanner records 0001-01-01. With the fix it records that write time converted to local time.

The fix is to stop requesting what I don't need. Every optional pointer except the last-write time becomes an `IntPtr`, and the call passes `IntPtr.Zero` for each one. That covers the class buffer, its length, the reserved slot, the subkey and value counts, the maximum lengths and the security descriptor size. The API documents null as "not requested" for all of these, so no buffer sizing is involved at all. The last-write time stays `out long`. FILETIME is two DWORDs with the low part first, so on a little-endian machine it has the same layout as a 64-bit integer, and `DateTime.FromFileTime` expects exactly that value.

One alternative is to keep the `StringBuilder` but pass it by value, with a real capacity and a matching `lpcbClass`. That would work, but it allocates a buffer for a class name that nobody reads. It also brings back the size handshake: the length must be in characters, and the entry point must be wide or narrow to match the CharSet. Another option is to keep the many `out uint` discards and fix only the class parameter. That is also valid, but it asks the API to compute values that are thrown away, and it leaves a declaration that invites the same mistake later. Null pointers express the intent directly.

I'm binding to `RegQueryInfoKeyW` with `CharSet.Unicode` and naming the entry point. No strings are marshalled now, so this mainly removes any doubt about which export is called and keeps the declaration right if someone ever does request the class name. I'm dropping `SetLastError`, since the result is read from the return value, and I'm comparing that value against a named `ERROR_SUCCESS` of 0 instead of a bare literal. The `flags` local existed only to feed `ref lpcbClass`, so it goes. `System.Text` was imported only for `StringBuilder`, so that import goes too.

The failure paths keep their current results. A null `regKey` still throws a NullReferenceException on `regKey.Handle`, which the catch turns into null. A disposed key throws ObjectDisposedException from the same property, which is also caught and becomes null. A real native failure, for example a handle opened without query rights, returns a nonzero code and yields null. `DateTime.FromFileTime` throws for values beyond the range of `DateTime`, and that is caught as well. A last-write value of 0 would still become the 1601 epoch in local time, exactly as before. Only the path that should succeed changes.

The public surface stays the same. `GetLastWriteDate` keeps its name, its parameter and its nullable `DateTime` return, so the scanner's `GetValueOrDefault()` call compiles unchanged. It now gets real dates where it used to get the default. The extern is private, so changing its parameter types affects nothing outside this class. The XML comment on the method already promises the last write time or null, which is now true. The comment on the extern needs to say that only the write time is requested, and the inline comment must describe the error-code check accurately.

`ReadMachineIDFromRegistry` and `WriteToRegistry` don't touch this declaration, so I leave them as they are. The work concerns only the interop signature and its one caller.

A test should create a scratch subkey under the current user hive and set a value on it. It should then assert that `GetLastWriteDate` returns a non-null time within a few seconds of the local clock, because `FromFileTime` converts to local time. A second test should pass a key that was already disposed and assert null. A third should pass null and assert null, which pins down the behaviour the scanner relies on through its fallback.

I also want to check that the result is in local time and not UTC, since the conversion call is unchanged and downstream comparisons probably assume local time. Nothing about that changes here. The test should compare against local time for the same reason.

@@ -2,7 +2,6 @@
 using PCReporter.Services.Logging;
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 
@@ -83,16 +82,22 @@
 
 
 		///<summary>
-		/// Finds the last write date for a registry key
+		/// Win32 return code of a successful registry call
 		///</summary>
-		[DllImport("advapi32.dll", SetLastError = true)]
+		private const int ERROR_SUCCESS = 0;
+
+		///<summary>
+		/// Finds the last write date for a registry key. Only the last write time is requested;
+		/// every other output is optional in the native API and is passed as a null pointer.
+		///</summary>
+		[DllImport("advapi32.dll", EntryPoint = "RegQueryInfoKeyW", CharSet = CharSet.Unicode)]
 		private static extern int RegQueryInfoKey(
 		SafeRegistryHandle hkey,
-		out StringBuilder lpClass, ref uint lpcbClass,
+		IntPtr lpClass, IntPtr lpcbClass,
 		IntPtr lpReserved,
-		out uint lpcSubKeys, out uint lpcbMaxSubKeyLen, out uint lpcbMaxClassLen,
-		out uint lpcValues, out uint lpcbMaxValueNameLen, out uint lpcbMaxValueLen,
-		out uint lpcbSecurityDescriptor, out long lpftLastWriteTime);
+		IntPtr lpcSubKeys, IntPtr lpcbMaxSubKeyLen, IntPtr lpcbMaxClassLen,
+		IntPtr lpcValues, IntPtr lpcbMaxValueNameLen, IntPtr lpcbMaxValueLen,
+		IntPtr lpcbSecurityDescriptor, out long lpftLastWriteTime);
 
 		///<summary>
 		/// Gets the last write date/time for a registry key.
@@ -101,17 +106,17 @@
 		///<returns>DateTime of the registry key's last write, or null if it cannot be read</returns>
 		public static DateTime? GetLastWriteDate(RegistryKey regKey)
         {
-			uint flags = 0;
-
 			try
 			{
-				// Any nonzero return is a Win32 error code and yields null. A null regKey throws
-				// and is caught as null too.
-				if (RegQueryInfoKey(regKey.Handle, out _, ref flags,
-				IntPtr.Zero,
-				out _, out _, out _,
-				out _, out _, out _,
-				out _, out var time) != 0) { return null; }
+				// The return value is a Win32 error code; anything but ERROR_SUCCESS yields null.
+				// A null or disposed regKey throws and is caught as null too.
+				var result = RegQueryInfoKey(regKey.Handle,
+					IntPtr.Zero, IntPtr.Zero,
+					IntPtr.Zero,
+					IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+					IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+					IntPtr.Zero, out long time);
+				if (result != ERROR_SUCCESS) { return null; }
 
 				// The value is a FILETIME in 100-ns ticks, and FromFileTime converts it to local
 				// time.
